The game tests can only start a level at Level_1, because the in-level helper always clicks the first level. Anything about later levels has to write the PassedLevels and CurrentLevel keys by hand, in the comma-prefixed format, before reaching the menu. Only one test does this, and only for a single passed level. Tests should be able to start directly in a later level, with the levels before it saved as passed the way a player would have them. There should also be cases showing that two passed levels appear correctly in the grid and that the second and third levels start cleanly.

Today InLevel is a one-liner. It prepends "click FooterStart", "click Level_1" and "wait 0.5" to whatever commands it is given and runs them through Menu. Every test that plays inside a level therefore plays Level_1. The grid only lets a player click a level that is current or passed, and "Level_2 can't be clicked" is what the game prints for a locked one. So reaching any other level means saving progress first, which InLevel has no way to do.

The tests that touch later levels show the cost. GridShowsSavedProgress writes ",Level_1" into PassedLevels and "Level_2" into CurrentLevel by hand. TheClickedLevelAlone writes only CurrentLevel and then spells out the clicks and a 0.3 second wait itself. Each test has to know the stored format: a comma before every name, and CurrentLevel naming the level after the last passed one. Nothing covers more than one passed level, and nothing starts Level_3 at all.

I want InLevel to take the level to start in. Asking for level 2 or 3 should save the earlier levels as passed, open the grid, click that level and wait the same half second. I also want a small helper that writes progress for a given number of passed levels. Tests can call it directly when they only need the grid.

For the shape I considered an optional int parameter on InLevel. C# will not put an optional parameter in front of a params array and still let callers write InLevel("drive StartPoint"), and every existing test calls it that way. So I add an overload, InLevel(int level, params string[] commands), and make the existing InLevel(params string[] commands) delegate to it with 1.

Overload resolution stays clean. A call with no arguments or with strings only fits the string version. A call whose first argument is an int fits only the new one, because an int cannot convert to string. The delegating call InLevel(1, commands) passes a string[] in normal form, so it binds to the int overload and does not recurse.

For level 1 the new overload saves nothing, because the Progress call is guarded by level > 1. Its command list is "click FooterStart", then "click Level_" + 1, which is "click Level_1", then "wait 0.5", then the given commands. That is exactly the list the old one-liner built. So InLevel("hit Barrier") runs the same commands as before and starts from the same empty PlayerPrefs.

Progress(passed) writes two keys. PassedLevels is the concatenation of ",Level_" + n for n from 1 to passed, and CurrentLevel is "Level_" + (passed + 1). With passed = 1 it writes ",Level_1" and "Level_2", exactly the values GridShowsSavedProgress writes by hand. With passed = 2 it writes ",Level_1,Level_2" and "Level_3".

I leave GridShowsSavedProgress with its literal strings. That test is where the format is stated and explained, and rewriting it through the helper would hide that statement. The new grid test instead asserts the exact strings Progress produced before loading the menu. That ties the helper to the literal format and makes a format mistake visible on its own, not only as a wrong sprite.

One edge case is Progress(0). It would write an empty PassedLevels and "Level_1" as current. That is not what a fresh install holds, because a fresh install has no keys at all. HittingAnObstacle depends on that, since it checks both keys come back null. So InLevel never calls Progress for level 1, and the helper's summary says it is meant for at least one passed level.

Another edge case is a level number past what the grid offers. The click would simply find no such object. I do not guard against it, since tests only ask for levels the scenes contain. Dispose needs no new key, because Progress writes only PassedLevels and CurrentLevel, and clicking a level writes ClickedLevel, all three of which Dispose already deletes. I extend its comment to say so, so that nobody adds a key to the helper without adding it to the list. I also amend the header comment, which currently says InLevel reaches "the first level".

The new cases are these. The first saves two passed levels and opens the grid. It checks Level_1, Level_2 and Level_3 show "Passed", "Passed" and "Current". It clicks Level_3 and checks that ClickedLevel is 3 and the scene is GameScreen. This mirrors the second half of GridShowsSavedProgress with one more passed level, so it shows the list is read as a list and not just its first name.

The second case uses InLevel(2). It checks the scene is GameScreen, ClickedLevel is 2, and only Level_2 of the three level objects is active. It also checks that GameManager's CurrentLevelActionController is Level_2's and that the car sits on PlayerStartPoint. These are the same facts TheClickedLevelAlone checks after its own 0.3 second wait, now reached with the levels before saved as passed rather than with only CurrentLevel set. The half second wait is longer than the 0.3 that test already finds sufficient.

The third case uses InLevel(3). It checks ClickedLevel is 3 and that Level_3 alone is active among the three. It also checks that LevelController.instance.CurrentLevelGameObject is Level_3's ActionController, the same comparison LevelControllerInitBelowOneChangesNothing makes for Level_1. It sits beside that test at the end of the class.

These cases pin down three things: the helper's stored strings, that a higher level selects the right objects, and that the existing Level_1 tests go through the overload unchanged. I drop no existing assertion. No earlier test changes, since none of them call the new overload or Progress.

@@ -3,7 +3,9 @@
  * prints by pointing Console.Out at a StringWriter, then checks scene names, object activity,
  * sprites and PlayerPrefs. Play resets the capture and starts from the beginning, and Then returns
  * only the text added after that point, so Then must follow a Play. Menu and InLevel prepend the
- * waits and clicks that reach the main menu or the first level. xUnit calls Dispose after each
+ * waits and clicks that reach the main menu or a level; InLevel plays the first level unless given
+ * a level number, and then saves the levels before it as passed with Progress so the grid lets it
+ * be clicked. xUnit calls Dispose after each
  * test to delete saved keys, clear Host.Quitting and restore the console, so every test starts
  * from the same state.
  */
@@ -26,7 +28,8 @@
 	public void Dispose()
 	{
 		// Deleting each key the tests write keeps saved progress, sound and level choices out of
-		// the next test; a key left off this list would carry over between tests.
+		// the next test; a key left off this list would carry over between tests. Progress writes
+		// PassedLevels and CurrentLevel and clicking a level writes ClickedLevel, all on this list.
 		foreach (var key in new[] { "GameToLevel", "AllSound", "PassedLevels", "CurrentLevel", "ClickedLevel" }) PlayerPrefs.DeleteKey(key);
 		Host.Quitting = false;
 		Console.SetOut(Screen);
@@ -65,7 +68,27 @@
 	/// Opens the grid, picks the first level and waits half a second for the game scene to be set
 	/// up before running the given commands.
 	/// </summary>
-	static string InLevel(params string[] commands) => Menu(new[] { "click FooterStart", "click Level_1", "wait 0.5" }.Concat(commands).ToArray());
+	static string InLevel(params string[] commands) => InLevel(1, commands);
+	/// <summary>
+	/// Saves the levels before the given one as passed, opens the grid, picks that level and waits
+	/// half a second for the game scene to be set up before running the given commands. Level 1
+	/// saves nothing, so it starts from the same empty PlayerPrefs as a fresh install.
+	/// </summary>
+	static string InLevel(int level, params string[] commands)
+	{
+		if (level > 1) Progress(level - 1);
+		return Menu(new[] { "click FooterStart", "click Level_" + level, "wait 0.5" }.Concat(commands).ToArray());
+	}
+	/// <summary>
+	/// Saves progress as a player who won the first levels in order would have it: PassedLevels
+	/// lists Level_1 up to the given number, each name after a comma, and CurrentLevel names the
+	/// one after. Meant for at least one passed level, and called before Menu as the grid tests do.
+	/// </summary>
+	static void Progress(int passed)
+	{
+		PlayerPrefs.SetString("PassedLevels", string.Concat(Enumerable.Range(1, passed).Select(n => ",Level_" + n)));
+		PlayerPrefs.SetString("CurrentLevel", "Level_" + (passed + 1));
+	}
 	static GameObject Get(string name) => Host.Objects.First(g => g.name == name);
 	static string Sprite(string level) => Get(level).GetComponent<Image>().sprite.name;
 	/// <summary>
@@ -162,6 +185,21 @@
 		Program.Command("click Level_2");
 		// Clicking Level_2 stores its number, 2, in ClickedLevel before GameScreen loads.
 		Assert.Equal(2, PlayerPrefs.GetInt("ClickedLevel", 0));
+		Assert.Equal("GameScreen", Host.Scene);
+	}
+
+	[Fact]
+	public void GridShowsEveryPassedLevel_AndTheLevelAfterThemIsCurrent()
+	{
+		// Two passed levels are saved in the same comma-prefixed list as above, one name longer,
+		// with the level after them current.
+		Progress(2);
+		Assert.Equal(",Level_1,Level_2", PlayerPrefs.GetString("PassedLevels", ""));
+		Assert.Equal("Level_3", PlayerPrefs.GetString("CurrentLevel", ""));
+		Menu("click FooterStart");
+		Assert.Equal(new[] { "Passed", "Passed", "Current" }, new[] { Sprite("Level_1"), Sprite("Level_2"), Sprite("Level_3") });
+		Program.Command("click Level_3");
+		Assert.Equal(3, PlayerPrefs.GetInt("ClickedLevel", 0));
 		Assert.Equal("GameScreen", Host.Scene);
 	}
 
@@ -206,6 +244,18 @@
 	}
 
 	[Fact]
+	public void InLevelStartsAChosenLevelWithTheOnesBeforeItPassed()
+	{
+		// Level_1 is saved as passed, so Level_2 is current and its click starts the game.
+		InLevel(2);
+		Assert.Equal("GameScreen", Host.Scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("ClickedLevel", 0));
+		Assert.Equal(new[] { false, true, false }, new[] { "Level_1", "Level_2", "Level_3" }.Select(l => Get(l).activeSelf));
+		Assert.Same(Get("Level_2").GetComponent<ActionController>(), GameManager.instance.CurrentLevelActionController);
+		Assert.Equal(0, Vector3.Distance(Car, GameObject.Find("PlayerStartPoint").transform.position));
+	}
+
+	[Fact]
 	public void PassengersBoardInAParkPoint_ThenTheFinishPointStartsTheNextAction()
 	{
 		InLevel("drive StartPoint");
@@ -325,4 +375,13 @@
 		Assert.Same(Get("Level_1").GetComponent<ActionController>(), LevelController.instance.CurrentLevelGameObject);
 		Assert.True(Get("Level_1").activeSelf);
 	}
+
+	[Fact]
+	public void TheThirdLevelCanBeStartedWithTheFirstTwoPassed()
+	{
+		InLevel(3);
+		Assert.Equal(3, PlayerPrefs.GetInt("ClickedLevel", 0));
+		Assert.Equal(new[] { false, false, true }, new[] { "Level_1", "Level_2", "Level_3" }.Select(l => Get(l).activeSelf));
+		Assert.Same(Get("Level_3").GetComponent<ActionController>(), LevelController.instance.CurrentLevelGameObject);
+	}
 }
